On a crowded board, Randoms can leave items out even though there is still room for them. Every item gets a fixed number of random positions, and if all of them land too close to something already placed, the item is silently dropped. The board then holds fewer than spawnCount items, and a dropped correct item cannot be found by the player at all. An item should be missing only when the board has no usable space left for it. Boards that fill easily today should keep their random layout, and existing callers should work as they are.

Both loops in RandomInstantiateEnemy0 work by rejection. They draw an x in -850..850 and a y in -320..320, ask CheckOverlap whether an active item sits within 100 units on both axes, and try again if one does. After maxAttempts draws, which is 100, the loop ends with placed still false and nothing further happens for that item. The comment above the first loop admits as much: a crowded board can come up short, and a target can be among the skipped items.

The cause is that 100 misses say only that free space is scarce, not that it is gone. The board of possible positions measures 1700 by 640, or 1,088,000 square units. If the free positions add up to one percent of that, roughly a 104 by 104 patch, all 100 draws miss it with a probability of 0.99 to the power of 100, about 37 percent. So an item with a perfectly good place to go is dropped more than one time in three.

The correct items go first, so they usually meet an emptier board and the shortfall mostly hits distractors. It is still the wrong outcome for either kind. A missing correct item is the serious case, because the player is asked to find something that is not there, and that can happen with many corrects or with items already under uiParent.

Raising maxAttempts is the obvious cheap answer, but it only moves the odds. A small pocket still gets missed sometimes, and a board that really is full costs more draws for nothing. Laying everything out on a fixed grid would guarantee space up to a limit, but it would change the look of every board, including the sparse ones that work well now. I prefer to keep the random draws exactly as they are and add one deliberate search after they fail.

The search rests on a simple observation. Take any free position and slide it left until it meets an item or the board edge, then down in the same way, and repeat until it cannot move. It ends with an x that is either the left edge or one item width right of some item, and a y that is either the bottom edge or one item height above some item. So checking combinations of those few coordinates is enough to discover whether space exists. I include the opposite sides and edges too, which the argument does not need but which gives more variety, and FindGap picks at random among the free combinations.

Rounding needs care. CheckOverlap uses a strict less-than 100, so a neighbour at exactly 100 is allowed, but adding 100 to a float and subtracting again can yield a hair under 100. I therefore offset the candidates by 100.01. The cost is that a pocket with less than about a hundredth of a unit of slack can be overlooked, which I accept.

Take items at (0, -320), (205, -320) and (100, -200), with the rest of the board covered. The free pocket runs over x from 100 to 105 and y from -320 to -300, which is 100 square units. Under the present loops, 100 draws find it less than one time in a hundred, so the item is nearly always dropped. With the search, (100.01, -320) is a candidate: it is 100.01 from the first item and 104.99 from the second on x, and 120 from the third on y. It passes the test and the item is placed.

At the other extreme, on an empty board the first draw is accepted, because CheckOverlap ignores uiParent itself. The loop stops at once and FindGap never runs. The ranges and the order of the x and y draws stay the same, so any item that finds a place within its 100 draws is positioned just as it is now. Only an item that would have been dropped behaves differently, and it may end up right against a neighbour.

I fit the search in as one extra round of the existing loops, so the instantiate, naming and anchoring code stays where it is. That last round still goes through CheckOverlap. When no candidate is free, FindGap returns the lower left corner, which is itself one of the candidates and therefore already known to be blocked. CheckOverlap rejects it and the item is skipped, so a full board never gets overlapping items.

Cost matters because the number of candidates grows with the square of the item count. With 12 items there are at most 26 values per axis, so 676 combinations; with 50 items it is 10,404. Calling CheckOverlap for each would fetch the whole component array every time. FindGap reads the positions once into a list instead, and the box comparison moves into a small Overlaps helper that both sides share, so the two cannot drift apart.

The signature of RandomInstantiateEnemy0 stays as it is, still returning nothing. I know that UIManager passes its enemy array, its corrects and instantiateCount, and clears the board by going through the children of uiParent, and none of that has to change. What it gets is a board that reaches the requested count more often. The header comment and the one above the first loop both describe the old limit, so they need new wording.

A test should build the three-item pocket, cover the rest of the board, and check that the next item lands inside the pocket every time. A second should ask for far more items than can fit and check that the call ends, that no two items are closer than 100 on both axes, and that every position stays within the 850 and 320 bounds. A third should confirm that a correct item appears whenever a pocket is left for it.

@@ -3,7 +3,8 @@
  * distractors drawn at random from enemy, never one of the corrects, fill up to spawnCount. Each
  * clone keeps its prefab's name and gets a random anchored position with x in −850..850 and y in
  * −320..320. A position is accepted only when CheckOverlap finds no active item within 100 units
- * on both axes, and each item gets up to 100 tries.
+ * on both axes. Each item gets up to 100 random tries and then one position searched for in the
+ * gaps between the items, so it is left out only when no such position is free.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class Randoms : MonoBehaviour
     {
         public GameObject uiParent;
+        const float HalfWidth = 850f;
+        const float HalfHeight = 320f;
+        const float ItemSize = 100f;
+        // Slightly more than ItemSize, so that rounding never turns a close neighbour into an overlap.
+        const float GapOffset = 100.01f;
+
         /// <param name="enemy">必须是长宽都为100</param>
         public void RandomInstantiateEnemy0(GameObject[] enemy, GameObject[] corrects, int spawnCount)
         {
@@ -23,20 +30,17 @@
             foreach (GameObject correct in corrects)
             {
                 bool placed = false;
-                // After 100 rejected positions the item is skipped, so a crowded board can hold
-                // fewer than spawnCount items, and a target can be among those skipped.
-                for (int i = 0; i < maxAttempts && !placed; i++)
+                // The last round takes a position from the gaps between the items. Only when none is
+                // free is the item skipped, and the board then holds fewer than spawnCount items.
+                for (int i = 0; i <= maxAttempts && !placed; i++)
                 {
-                    float randomItemX = UnityEngine.Random.Range(-850f, 850f);
-                    float randomItemY = UnityEngine.Random.Range(-320f, 320f);
+                    Vector2 pos = i < maxAttempts ? RandomPosition() : FindGap();
 
                     // 检查生成的UI元素是否接近现有UI元素
-                    if (!CheckOverlap(randomItemX, randomItemY))
+                    if (!CheckOverlap(pos.x, pos.y))
                     {
                         GameObject itemUIObj = Instantiate(correct, uiParent.transform);
                         itemUIObj.name = correct.name;
-
-                        Vector2 pos = new Vector2(randomItemX, randomItemY);
 
                         RectTransform itemRectTransform = itemUIObj.GetComponent<RectTransform>();
                         itemRectTransform.anchoredPosition = pos;
@@ -52,13 +56,12 @@
             for (int i = 0; i < remainingSpawnCount; i++)
             {
                 bool placed = false;
-                for (int j = 0; !placed && j < maxAttempts; j++)
+                for (int j = 0; !placed && j <= maxAttempts; j++)
                 {
-                    float randomItemX = UnityEngine.Random.Range(-850f, 850f);
-                    float randomItemY = UnityEngine.Random.Range(-320f, 320f);
+                    Vector2 pos = j < maxAttempts ? RandomPosition() : FindGap();
 
                     // 检查生成的UI元素是否接近现有UI元素
-                    if (!CheckOverlap(randomItemX, randomItemY))
+                    if (!CheckOverlap(pos.x, pos.y))
                     {
                         // 随机选择 enemy，直到选中一个不是正确选项的
                         GameObject selectedEnemy;
@@ -72,7 +75,6 @@
 
                         GameObject itemUIObj = Instantiate(selectedEnemy, uiParent.transform);
                         itemUIObj.name = selectedEnemy.name;
-                        Vector2 pos = new Vector2(randomItemX, randomItemY);
 
                         RectTransform itemRectTransform = itemUIObj.GetComponent<RectTransform>();
                         itemRectTransform.anchoredPosition = pos;
@@ -83,6 +85,55 @@
             }
         }
 
+
+        Vector2 RandomPosition()
+        {
+            float x = UnityEngine.Random.Range(-HalfWidth, HalfWidth);
+            float y = UnityEngine.Random.Range(-HalfHeight, HalfHeight);
+            return new Vector2(x, y);
+        }
+
+        // Any free position can be slid left and down until it meets an item or the board edge, so
+        // trying the coordinates right beside the items and on the edges is enough to find a gap.
+        // Returns a random free one, or the lower left corner, itself blocked, when there is none.
+        Vector2 FindGap()
+        {
+            List<Vector2> taken = new List<Vector2>();
+            List<float> xs = new List<float> { -HalfWidth, HalfWidth };
+            List<float> ys = new List<float> { -HalfHeight, HalfHeight };
+            foreach (var item in uiParent.GetComponentsInChildren<RectTransform>())
+            {
+                if (item != uiParent.transform)
+                {
+                    Vector2 itemPos = item.anchoredPosition;
+                    taken.Add(itemPos);
+                    xs.Add(itemPos.x - GapOffset);
+                    xs.Add(itemPos.x + GapOffset);
+                    ys.Add(itemPos.y - GapOffset);
+                    ys.Add(itemPos.y + GapOffset);
+                }
+            }
+            xs.RemoveAll(value => Mathf.Abs(value) > HalfWidth);
+            ys.RemoveAll(value => Mathf.Abs(value) > HalfHeight);
+
+            List<Vector2> gaps = new List<Vector2>();
+            foreach (float x in xs)
+            {
+                foreach (float y in ys)
+                {
+                    if (!taken.Exists(itemPos => Overlaps(itemPos, x, y)))
+                    {
+                        gaps.Add(new Vector2(x, y));
+                    }
+                }
+            }
+            return gaps.Count > 0 ? gaps[UnityEngine.Random.Range(0, gaps.Count)] : new Vector2(-HalfWidth, -HalfHeight);
+        }
+
+        static bool Overlaps(Vector2 itemPos, float x, float y)
+        {
+            return Mathf.Abs(itemPos.x - x) < ItemSize && Mathf.Abs(itemPos.y - y) < ItemSize;
+        }
 
         /// <summary>
         /// Box test sized for 100×100 items: a candidate at (90, −50) overlaps an item at (0, 0),
@@ -95,7 +146,7 @@
             RectTransform[] rectTransforms = uiParent.GetComponentsInChildren<RectTransform>();
             foreach (var item in rectTransforms)
             {
-                if (item != uiParent.transform && Mathf.Abs(item.anchoredPosition.x - x) < 100 && Mathf.Abs(item.anchoredPosition.y - y) < 100)
+                if (item != uiParent.transform && Overlaps(item.anchoredPosition, x, y))
                 {
                     return true;
                 }
